The settings that put the bear into swimming mode are spelled out separately in four animation states: treading water, diving, turning while swimming and attacking while swimming. The reverse settings are written out once more where treading water ends. Nothing ties these lists together, so anyone who adjusts how the bear behaves in water must find and update every copy, and a missed one leaves a single state handling gravity or ground snapping differently. Please give swimming mode one definition for starting and one for ending, with no change in how the bear behaves in any state.

Four state classes carry the same six assignments in OnEnterTransition: BearTreadWaterState, BearSwimDiveState, BearSwimTurnState and BearSwimAttackState. Each sets IsSwimming to true, turns SnapToGround, UseGravity and CheckSliding off on the character controller, turns IgnoreBackupCheck on and sets RootMotionEnabled to false. I compare the four copies value by value and order by order, and they agree completely. They are one idea written four times, not four variations that happen to look alike.

The inverse exists only in the exit transition of BearTreadWaterState. It turns snapping, gravity and the sliding check back on, sets IgnoreBackupCheck to false, enables root motion and finally sets IsSwimming to false. The comment there already admits the coupling: it says the other three states make the same changes without undoing them themselves. So the pairing between starting and ending is real, but it is held together by a comment rather than by code.

The cause is that the controller has no operation for going into or out of swimming mode. It exposes the individual settings, and each state assembles the mode from those parts. If a seventh setting becomes necessary, someone has to add it in four entry points and add its opposite in a fifth place. Forgetting the attack state, for instance, gives a bear that treads correctly and misbehaves only when it attacks in the water, which is an awkward fault to track down.

I put the two operations on BearAnimController as public methods, BeginSwimMotion and EndSwimMotion. The controller owns IsSwimming and RootMotionEnabled and gives access to CharController, so the method bodies can set exactly the same members without the m_bearCtrl prefix. Placing them side by side just before OnTreadDirectionChange means a reader sees each setting and its opposite within a few lines, which is the comparison a maintainer needs to make when something changes.

A common base class for the swimming states is the obvious alternative, and it does not fit. BearTreadWaterState and BearSwimDiveState derive from BearAnimState, BearSwimTurnState derives from CharacterTurnState and BearSwimAttackState derives from BearAttackState. Moving the turn or the attack under a swimming parent would cost them the behaviour they inherit today. All four do hold an m_bearCtrl reference typed as the bear controller, so a method on that controller is reachable from each of them without touching the hierarchy.

I also consider one method taking a boolean, with assignments such as UseGravity = !swimming. It would be shorter, but the existing order differs between the two directions: entry sets IsSwimming first, while exit sets it last. Any of these members may be a property with a setter that does more than store a value, and I have not checked that. Two methods let me keep each order exactly as it stands, and the call sites read better than a bare true or false.

Take a dive as an example. Suppose the bear arrives with IsSwimming false, SnapToGround, UseGravity, CheckSliding and RootMotionEnabled true, and IgnoreBackupCheck false. Under the present lines, OnEnterTransition clears PARAM_SWIM_DIVE and leaves IsSwimming true, the three controller checks false, IgnoreBackupCheck true and root motion false. Under the new lines the flag is cleared first in the same way, then BeginSwimMotion assigns those same six values in the same sequence. The end state is identical.

The second example is leaving tread water from that swimming state. Today the exit transition ends with SnapToGround, UseGravity, CheckSliding and RootMotionEnabled true, and IgnoreBackupCheck and IsSwimming false. EndSwimMotion produces the same six values, again with IsSwimming last. The base call still runs before any of it, as it does now, so whatever the base state does on exit happens at the same point relative to the settings.

AllowReaching needs care. BearTreadWaterState sets it to true straight after the six assignments, and the dive's comment points out that diving does not touch it. It would be easy to sweep it into the shared method because it sits next to the others, but that would silently allow reaching during a dive. I leave it in the tread state, outside the shared operation, so the difference between the two states stays visible. The clearing of the tread, drop and dive flags also stays local, because each state consumes its own requests.

Another thing I deliberately preserve is the asymmetry on the way out. The dive, the swim turn and the swim attack start swimming mode and never end it. It is tempting to have every state call EndSwimMotion on exit now that it is a single call, but that changes behaviour: a bear going from a turn back to treading could have gravity restored after the tread state has switched it off, depending on the order of the transition callbacks. That question is separate from removing the duplication, so I only state the arrangement in the comments.

Calling the start operation repeatedly is harmless as far as the values go. When the bear goes from treading to a swim attack, BeginSwimMotion assigns the same constants whatever was there before, just as the repeated assignments do today. It keeps no counter and does not remember the previous settings. I do not want a save-and-restore scheme here, because the present exit writes fixed values, and restoring remembered ones could give a different result if a setting had been altered elsewhere.

The comments have to move with the code. The explanation that the water movement code controls position belongs on the shared method, since it applies to all four callers. The remark about the other states not undoing their changes stays at the exit of tread water in a shorter form, because that is where a reader wonders who else relies on it. The dive, turn and attack keep a short comment saying why they make the call, and the dive's note about AllowReaching remains true as written.

For anyone using the controller, the only visible difference is two extra public methods. The other bear states and the AI rely on the parameter constants, the bear state base class and methods such as RandomizeAttack, and none of those is touched. The state constructors and the overrides keep their signatures as well. The methods cannot be private or protected, because the state classes are separate types that reach the controller through a reference rather than inheriting from it.

A test worth having drives each of the four entry transitions from ordinary ground settings and checks all six values afterwards, then runs the tread exit and checks that all six are back. It should also start a dive with AllowReaching false and confirm that the shared operation leaves it alone, as that is the likeliest slip in this refactor. A last case would go through the exit of a dive, a turn or an attack and confirm that none of them calls for the end of swimming mode, which pins the asymmetry I am keeping on purpose.

@@ -370,6 +370,39 @@
 		m_anim.SetFloat(PARAM_LEDGE_DISTANCE, Mathf.Abs(diff.x)/m_ledgeBlendDistance);
 	}
 
+	// Swimming
+	
+	/// <summary>
+	/// Puts the bear into swimming mode. Ground snapping, gravity, sliding, the backup check and
+	/// root motion are all switched off, so the water movement code controls position. Each
+	/// swimming state calls this as it blends in; calling it while already swimming just assigns
+	/// the same values again.
+	/// </summary>
+	public void BeginSwimMotion()
+	{
+		IsSwimming = true;
+		CharController.SnapToGround = false;
+		CharController.UseGravity = false;
+		CharController.CheckSliding = false;
+		CharController.IgnoreBackupCheck = true;
+		RootMotionEnabled = false;
+	}
+	
+	/// <summary>
+	/// Reverses every setting made by BeginSwimMotion. The values written are the fixed ones used
+	/// on land, not whatever was set before swimming began. Keep the two methods in step when a
+	/// setting is added to either.
+	/// </summary>
+	public void EndSwimMotion()
+	{
+		CharController.SnapToGround = true;
+		CharController.UseGravity = true;
+		CharController.CheckSliding = true;
+		CharController.IgnoreBackupCheck = false;
+		RootMotionEnabled = true;
+		IsSwimming = false;
+	}
+
 	protected override void OnTreadDirectionChange()
 	{
 		base.OnTreadDirectionChange();
@@ -556,14 +589,8 @@
 		// Clears the tread and drop requests so the Animator does not enter this state again.
 		m_bearCtrl.SetAnimFlag(BearAnimController.PARAM_SWIM_TREAD, false);	
 		m_bearCtrl.SetAnimFlag(BearAnimController.PARAM_SWIM_DROP, false);
-		m_bearCtrl.IsSwimming = true;
-		// Turns off ground snapping, gravity, sliding and the backup check, and switches off root
-		// motion, so the water movement code controls position.
-		m_bearCtrl.CharController.SnapToGround = false;	
-		m_bearCtrl.CharController.UseGravity = false;	
-		m_bearCtrl.CharController.CheckSliding = false;		
-		m_bearCtrl.CharController.IgnoreBackupCheck = true;
-		m_bearCtrl.RootMotionEnabled = false;
+		m_bearCtrl.BeginSwimMotion();
+		// Reaching is specific to treading water, so it is not part of the shared swimming setup.
 		m_bearCtrl.AllowReaching = true;
 	}
 	
@@ -592,14 +619,9 @@
 	public override void OnExitTransition()
 	{
 		base.OnExitTransition();
-		// Restores every setting changed on entry. BearSwimDiveState, BearSwimTurnState and
-		// BearSwimAttackState make the same changes without undoing them themselves.
-		m_bearCtrl.CharController.SnapToGround = true;	
-		m_bearCtrl.CharController.UseGravity = true;	
-		m_bearCtrl.CharController.CheckSliding = true;		
-		m_bearCtrl.CharController.IgnoreBackupCheck = false;
-		m_bearCtrl.RootMotionEnabled = true;
-		m_bearCtrl.IsSwimming = false;
+		// Only this state ends swimming mode. BearSwimDiveState, BearSwimTurnState and
+		// BearSwimAttackState begin it without ending it themselves.
+		m_bearCtrl.EndSwimMotion();
 	}
 	
 	public override void OnExit()
@@ -622,12 +644,7 @@
 		// Clears the dive request and applies the swimming physics settings. Unlike tread water,
 		// it does not touch AllowReaching.
 		m_bearCtrl.SetAnimFlag(BearAnimController.PARAM_SWIM_DIVE, false);	
-		m_bearCtrl.IsSwimming = true;
-		m_bearCtrl.CharController.SnapToGround = false;	
-		m_bearCtrl.CharController.UseGravity = false;	
-		m_bearCtrl.CharController.CheckSliding = false;		
-		m_bearCtrl.CharController.IgnoreBackupCheck = true;
-		m_bearCtrl.RootMotionEnabled = false;
+		m_bearCtrl.BeginSwimMotion();
 	}
 }
 
@@ -644,12 +661,7 @@
 	{
 		base.OnEnterTransition();
 		// Keeps the swimming physics during a swim turn.
-		m_bearCtrl.IsSwimming = true;
-		m_bearCtrl.CharController.SnapToGround = false;	
-		m_bearCtrl.CharController.UseGravity = false;	
-		m_bearCtrl.CharController.CheckSliding = false;		
-		m_bearCtrl.CharController.IgnoreBackupCheck = true;
-		m_bearCtrl.RootMotionEnabled = false;
+		m_bearCtrl.BeginSwimMotion();
 	}
 }
 
@@ -833,12 +845,7 @@
 		base.OnEnterTransition();
 	
 		// A swim attack keeps the swimming physics settings in place.
-		m_bearCtrl.IsSwimming = true;
-		m_bearCtrl.CharController.SnapToGround = false;	
-		m_bearCtrl.CharController.UseGravity = false;	
-		m_bearCtrl.CharController.CheckSliding = false;		
-		m_bearCtrl.CharController.IgnoreBackupCheck = true;
-		m_bearCtrl.RootMotionEnabled = false;
+		m_bearCtrl.BeginSwimMotion();
 	}
 }
 
